A lightning block that is not fully set up fails with a bare NullReferenceException or MissingReferenceException, and it often fails half way through a zap. By then BlockBacking is already destroyed, the effect is showing and the flashing has run, but no copies are placed, Instancer2.CallStart is never set and the block never goes away. A missing NullObject also throws on every frame. A missing marker, AudioSource or mouth has the same kind of effect.

The block should name the missing reference and the object it belongs to. A zap should either not start at all or finish cleanly. Missing sound or animation should be skipped.

Zap is a coroutine, and an exception thrown inside a coroutine simply ends it. Every dereference in Zap is therefore a point where the level can be left in a broken state. The coroutine sets PE.active, plays Argh through audio, destroys BlockBacking and flashes the renderer. Only after the raycasts does it copy neighbours to Left, Right, Up and Down, destroy the tagged originals, set Instancer2.CallStart and destroy itself. If the renderer, NullObject or a marker is missing, the failure hits after the irreversible Destroy(BlockBacking) and before the step that tells the rest of the game to carry on. The console only shows a generic exception with no hint of which inspector slot is empty.

Take the first example: NullObject is not assigned and a Fire collider enters. Update already runs every frame, sets BlockRight, BlockLeft, BlockUp and BlockDown to NullObject, which is null, and then reads a tag from BlockDown. That throws a NullReferenceException on every frame from the start of the level. When the Fire arrives, the Fire object is destroyed, BlockBacking is destroyed and the flashes run. Then any side whose ray misses still holds null, so its name check throws, and the zap stops there.

After the change, Start logs an error that names the object and says NullObject is not assigned. Update returns early instead of throwing. OnTriggerEnter checks the required references again, logs that the Fire hit is ignored, and returns before anything is destroyed, including the Fire object. The level stays as it was and the console says why.

I split the references into two groups by what Zap can survive. NullObject, PE and the object's own renderer are used unconditionally, so a zap cannot be carried out sensibly without them. Those three go into a check that returns false and logs an error for each one missing. I run that check in Start so the problem shows up as soon as the level loads. I run it again at the moment of the hit, rather than caching a flag. Re-running it means the result never depends on whether Start has run by the time the trigger fires, and it also puts the error next to the moment it matters. The AudioSource and the Mouth are only cosmetic. For those, Start logs a warning, and the calls become conditional: PlayOneShot is skipped when audio is null, and PlayAnim ends with yield break when Mouth or its renderer is missing. That keeps the animation started from Update, from OnTriggerEnter and from OnMouseDown from throwing.

The markers need their own treatment because they can disappear while the game is running. The comment on them already says Update treats a destroyed marker as no neighbour on that side. Zap does not honour that. It calls Instantiate with Down.transform.position, and so on, which throws once the marker is gone. I route each copy through a small helper. The helper takes the neighbour, the marker and the marker's name. If the marker is missing, it logs a warning and returns NullObject without copying anything. Otherwise it instantiates exactly as before and returns the neighbour unchanged. Zap assigns the result back to BlockUp, BlockDown, BlockLeft or BlockRight. A side whose marker is gone therefore ends up as NullObject before the tag checks, so its original stays where it is instead of being destroyed with no copy anywhere.

I considered simply skipping the copy and letting the tag checks run as before. That would turn a crash into silently deleting an Ice or Key block, which is worse than the current failure. Keeping the original matches the meaning the comment already gives a destroyed marker.

The second example: the Down marker has been destroyed and the block above is tagged Ice. Today Instantiate throws a MissingReferenceException. The coroutine ends, the Ice block stays, the lower, left and right neighbours are never copied, CallStart stays false, and the darkened lightning block remains in the scene. With the helper, a warning says the Down marker is missing and the Ice block is left in place instead of being copied. BlockUp becomes NullObject, the other three sides are copied and cleaned up as usual, CallStart is set, and the block destroys itself.

The helper writes no warning when the block in question is already NullObject. That side had no neighbour, and nothing is lost by not copying the placeholder. It also uses the block's name only when the block is not NullObject. After the required check passes, that name always comes from a real hit object, so the read is safe.

The interleaved SideL checks stay in the same order relative to the copies. BlockUp is checked before its copy and each of the other three just before its own copy, so every neighbour is checked before it is copied, as today. I also reword the comment above the copies, because it now has to say what happens to a side whose marker is gone.

Some things deliberately stay the same. The messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking one selects the object in the editor. No new import is needed, since Debug comes from UnityEngine. Start still sets PE inactive, but only when PE exists, so a missing PE gets its own error instead of an exception. Nothing changes for a correctly set-up block: every check passes, each copy still goes to the same marker with the same rotation, and the order of destruction, CallStart and self-destroy is the same. One place in the program adds this component at runtime. It probably assigns the fields before Start runs; if not, it will now see clear errors rather than exceptions. The existing gameplay test reads Mouth.renderer.material directly and is unaffected.

A test should pin down three things. First, a block with NullObject unassigned logs an error, does not throw from Update, and ignores a Fire hit, leaving both the Fire object and BlockBacking alive. Second, destroying the Down marker before a zap with an Ice neighbour above keeps that Ice block, still copies the other sides, and sets Instancer2.CallStart. Third, a block without an AudioSource can be clicked and zapped without an exception.

@@ -59,12 +59,62 @@
 // Use this for initialization
 public void Start ()
  {
-PE.active = false;
+CheckSetup();
+if(Left == null) Debug.LogWarning(name + ": LightningScript.Left is not assigned, so a neighbour on the right is left in place instead of being copied.", this);
+if(Right == null) Debug.LogWarning(name + ": LightningScript.Right is not assigned, so a neighbour on the left is left in place instead of being copied.", this);
+if(Up == null) Debug.LogWarning(name + ": LightningScript.Up is not assigned, so a neighbour below is left in place instead of being copied.", this);
+if(Down == null) Debug.LogWarning(name + ": LightningScript.Down is not assigned, so a neighbour above is left in place instead of being copied.", this);
+if(audio == null) Debug.LogWarning(name + ": LightningScript has no AudioSource, so Argh and Eep will not play.", this);
+if(Mouth == null || Mouth.renderer == null) Debug.LogWarning(name + ": LightningScript.Mouth is not assigned or has no Renderer, so the mouth animation is skipped.", this);
+if(PE != null) PE.active = false;
+}
+/// <summary>
+/// Logs every missing reference that Zap cannot do without and returns false if any is missing,
+/// so a zap is refused before it destroys anything.
+/// </summary>
+bool CheckSetup()
+ {
+bool ok = true;
+if(NullObject == null)
+ {
+Debug.LogError(name + ": LightningScript.NullObject is not assigned, so a side with no neighbour cannot be filled in.", this);
+ok = false;
+}
+if(PE == null)
+ {
+Debug.LogError(name + ": LightningScript.PE is not assigned, so the zap effect cannot be shown.", this);
+ok = false;
+}
+if(renderer == null)
+ {
+Debug.LogError(name + ": LightningScript needs a Renderer on the same object to flash.", this);
+ok = false;
+}
+return ok;
+}
+/// <summary>
+/// Copies block to the marker's position with this object's rotation and returns block. If the
+/// marker has been destroyed nothing is copied and NullObject is returned, so the original stays.
+/// </summary>
+GameObject CopyNeighbour(GameObject block, GameObject marker, string side)
+ {
+if(marker == null)
+ {
+if(block != NullObject) Debug.LogWarning(name + ": the " + side + " marker is missing, so " + block.name + " is left in place instead of being copied.", this);
+return NullObject;
+}
+Instantiate(block, marker.transform.position, transform.rotation);
+return block;
 }
 public void OnTriggerEnter (Collider other)
  {
 if(other.gameObject.tag == "Fire")
  {
+if(!CheckSetup())
+ {
+Debug.LogError(name + ": LightningScript cannot zap until the references above are assigned, so the Fire hit is ignored.", this);
+return;
+}
 Destroy(other.gameObject);
 // The mouth animation and the zap run side by side, and Zap has already run up to its first wait
 // before StartCoroutine returns.
@@ -85,7 +135,7 @@
    BlockDown = NullObject;
    BlockLeft = NullObject;
    BlockRight = NullObject;
-   audio.PlayOneShot(Argh);
+   if(audio != null) audio.PlayOneShot(Argh);
    Destroy(BlockBacking);
 // Alternates Darkened and Original every 0.1 s, six waits or 0.6 s of flashing, and ends on
 // Darkened before the neighbours are looked up.
@@ -132,14 +182,15 @@
 if(BlockRight.name == "Side") BlockRight = NullObject;
 if(BlockUp.name == "SideL") BlockUp = NullObject;
 // Mirrors each neighbour with this object's rotation: above goes to Down, below to Up, left to
-// Right, right to Left. A dropped side copies NullObject instead.
-Instantiate(BlockUp, Down.transform.position, transform.rotation);
+// Right, right to Left. A dropped side copies NullObject instead, and a side whose marker is gone
+// copies nothing and drops to NullObject, so its original is kept out of the tag checks below.
+BlockUp = CopyNeighbour(BlockUp, Down, "Down");
 if(BlockDown.name == "SideL") BlockDown = NullObject;
-Instantiate(BlockDown, Up.transform.position, transform.rotation);
+BlockDown = CopyNeighbour(BlockDown, Up, "Up");
 if(BlockLeft.name == "SideL") BlockLeft = NullObject;
-Instantiate(BlockLeft, Right.transform.position, transform.rotation);
+BlockLeft = CopyNeighbour(BlockLeft, Right, "Right");
 if(BlockRight.name == "SideL") BlockRight = NullObject;
-Instantiate(BlockRight, Left.transform.position, transform.rotation);
+BlockRight = CopyNeighbour(BlockRight, Left, "Left");
 // Only originals tagged Ice, Stone, Snow, Lightning or Key are removed; any other neighbour stays
 // in place alongside its copy.
 if(BlockUp.tag == "Ice") Destroy(BlockUp);
@@ -185,6 +236,9 @@
 StartCoroutine(PlayAnim());
 AnimOn = false;
 }
+// Without NullObject the fallbacks below would leave nulls and the tag read would throw every
+// frame; Start has already reported it.
+if(NullObject == null) return;
 // Destroyed neighbours compare equal to null under Unity's object equality, so they fall back to
 // NullObject before any tag read; a destroyed marker also clears its side.
 if(BlockRight == null) BlockRight = NullObject;
@@ -203,6 +257,8 @@
 /// </summary>
 public IEnumerator PlayAnim()
  {
+// A missing mouth was reported in Start; skip the animation rather than throw.
+if(Mouth == null || Mouth.renderer == null) yield break;
 Mouth.renderer.material.mainTexture = Sprite1;
 yield return new WaitForSeconds(0.2f);
 Mouth.renderer.material.mainTexture = Sprite2;
@@ -215,7 +271,7 @@
 /// </summary>
 public void OnMouseDown()
  {
-audio.PlayOneShot(Eep);
+if(audio != null) audio.PlayOneShot(Eep);
 StartCoroutine(PlayAnim());
 }
 
